When a stored Dante subscription matches none of the transmit channels currently on offer, for instance because the sending device is offline or its channel was renamed, the picker falls back to its default and nothing shows what was configured. Please keep such a subscription visible in the picker it belongs to: preselected, grouped under its device name, clearly marked as not found, and still carrying the same subscription text. Entries for channels that do exist keep their wording and order. An empty stored value, or one not in channel@device form, may behave as it does today.

The view preselects a picker entry by comparing its subscription text with rxSubscription1 or rxSubscription2. When a channel matches, SelectedItem1 or SelectedItem2 holds the descriptor. When none does, the variable is still null once the lists are complete, and the null check in front of txChannelsBox1.SelectedItem skips the assignment. The comment there says it plainly: the box keeps its default.

That default is where the information gets lost. The items source is a ListCollectionView, so the box probably follows the view's current item, which would be the leading "(None)" entry. Either way, a source configured for a channel on a device that happens to be switched off looks the same as a source with no subscription at all. Anyone who opens the page cannot tell the two apart, and if the surrounding view saves what the picker holds, the old subscription is probably overwritten.

Take a stored rxSubscription1 of "Mic@Stage" while the device Stage is absent. Under the present lines SelectedItem1 is null when legalItems1st is built, the list has no trace of Mic or Stage, and the box shows its default. With the new lines the text is split at position 3 into "Mic" and "Stage", one more descriptor joins ComboBoxItems1, and it becomes SelectedItem1. Its Description reads "'Mic' (not found)" and its group is Stage.

The second case is a rename while the device stays present. If Stage is online but its channel is now called Vocal, "Mic@Stage" again matches nothing. The extra entry then has the same device name as the live channels, so grouping by Device puts it under the same heading. The user sees the lost name beside the channels that could replace it, which is the most useful place for it.

I considered showing the stored text in a separate label next to each box. That would need a change to the markup, and the box itself would still hold the wrong selection, so reading the picker would still lose the subscription. An entry in the list solves the display and the value together. I also prefer it to silently leaving the box blank, because a blank box does not say which channel was wanted.

The descriptor class already has most of what such an entry needs. It has a _channelName field that starts out null, next to the id and the observable property. A second constructor can fill that field and the device name, leaving the id and the observable name null. A non-null _channelName then means the entry comes from a stored subscription, and no extra flag is needed. ChannelName has to return it before the try block, since there is no observable property to read from and the catch would yield an empty string.

Description needs its own branch as well. Its present expression turns a null id into "(None)", which is exactly the misleading text I want to avoid here. Checking _channelName first keeps the existing expression untouched for the live channels and for the real "(None)" entry. The subscription text should need no branch, because joining the channel name and the device name with an at sign gives back precisely what was split; that round trip is worth a test of its own.

The extra entry goes at the end of the list. Live entries keep their order that way, and a group for an absent device appears after the groups that exist. It has to be added before the ListCollectionView is constructed, so that the view, the grouping and the loop that hands each descriptor its CollectionView all include it without special handling. Both pickers need this independently, since the first subscription may resolve while the second does not, so I put the work into one small helper that takes the list and the stored text.

The helper returns null when there is nothing sensible to show. A null or empty stored value means no subscription was chosen, and the box should keep its default as before. Text without an at sign, or with nothing in front of it, names no channel on a device, so I leave that case at today's behaviour too rather than invent a label for it. I split at the last at sign, so a channel name that itself contains one still leaves the final part as the device.

There is one limit I accept. If channel names arrive only after the control is shown, a live channel may take the stored name while the extra entry still says it is not found. Both then carry the same subscription text, so the selection is still right in substance, and since the header says the preselection happens each time the control becomes visible, the label clears on the next show. Swapping the selection while the user may have the list open seems worse to me.

Two other views create this control through its parameterless constructor, and that stays as it is, so they still compile. The change they can notice is that an unmatched subscription now yields a selected entry. If either reacts to selection changes, it should be harmless because the text equals what is stored, but that still has to be checked. It also has to be confirmed that the markup takes the displayed text from Description.

A test should pin down these points: a stored "Mic@Stage" with no such channel gives one additional last entry, selected, with Device "Stage", the not-found label and unchanged subscription text. A matching channel gives no additional entry. Null, empty and "Mic" without a device add nothing. And one resolved plus one unresolved subscription affects only the second picker. The header and the class summary also need a sentence each, as they describe every entry as a live channel.

@@ -2,7 +2,9 @@
  * Fills two grouped channel pickers with the transmit channels of the other Dante devices on the
  * source's network, or on the "Domain Devices" group when no network adapter is related. Each time
  * the control becomes visible, it preselects the entries whose subscription text matches the
- * configuration's rxSubscription1 and rxSubscription2. On load it queues one background loop per
+ * configuration's rxSubscription1 and rxSubscription2. A stored subscription that matches no listed
+ * channel gets an entry of its own, marked as not found, and that entry is preselected instead.
+ * On load it queues one background loop per
  * such device, and each loop rereads that device's channel count and names every second. Unloading
  * bumps a shared generation counter, which ends those loops. ChannelDescriptor wraps one channel
  * and binds to its live name, so a rename refreshes the picker.
@@ -120,6 +122,14 @@
 
 
                 }
+                // A stored subscription that no listed channel carries, e.g. because its device is
+                // offline, stays visible as an entry of its own. This happens before the views are
+                // built, so grouping covers these entries too.
+                if (SelectedItem1 == null)
+                    SelectedItem1 = AddStoredEntry(ComboBoxItems1, SourceConfiguration.rxSubscription1);
+                if (SelectedItem2 == null)
+                    SelectedItem2 = AddStoredEntry(ComboBoxItems2, SourceConfiguration.rxSubscription2);
+
                 ListCollectionView legalItems1st = new ListCollectionView(ComboBoxItems1);
 
                 foreach (ChannelDescriptor item in ComboBoxItems1)
@@ -133,8 +143,8 @@
                 
                 txChannelsBox1.ItemsSource = legalItems1st;
 
-                // Selection is set only when a stored subscription matched; otherwise the box
-                // keeps its default.
+                // Selection is set when a stored subscription matched a channel or got an entry of
+                // its own; otherwise, as with nothing stored, the box keeps its default.
                 if (SelectedItem1 != null)                   
                     txChannelsBox1.SelectedItem = SelectedItem1;
 
@@ -156,6 +166,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored subscription that matched none of the listed channels, and
+        /// returns that entry. Returns null and leaves the list alone when nothing is stored or the
+        /// text does not name a channel on a device.
+        /// </summary>
+        private static ChannelDescriptor AddStoredEntry(List<ChannelDescriptor> Items, String StoredSubscription)
+        {
+            if (String.IsNullOrEmpty(StoredSubscription))
+                return null;
+
+            // "Mic@Stage" splits into channel "Mic" and device "Stage". Text without an '@', or
+            // with nothing in front of it, names no channel.
+            int SplitAt = StoredSubscription.LastIndexOf('@');
+            if (SplitAt < 1)
+                return null;
+
+            // Added last, so the entries of existing channels keep their order.
+            ChannelDescriptor StoredItem = new ChannelDescriptor(StoredSubscription.Substring(0, SplitAt),
+                StoredSubscription.Substring(SplitAt + 1));
+            Items.Add(StoredItem);
+
+            return StoredItem;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -213,6 +247,8 @@
     /// A picker entry for one transmit channel. Its DataContext is bound to the live channel-name
     /// property, so a rename raises DataContextChanged and refreshes the owning view. ChannelName,
     /// Description and Subscription are derived from the id, the device name and the current name.
+    /// An entry for a stored subscription without a listed channel has no id and no live name; it
+    /// keeps the stored channel name and is described as not found.
     /// </summary>
     public class ChannelDescriptor : ListBoxItem
     {
@@ -221,6 +257,17 @@
         private String _channelName = null;
         private String _id = null;
         private RegistryObject.ObservableProperty ObservableChannelName;
+
+        /// <summary>
+        /// Creates an entry for a stored subscription that matches no listed channel. There is no
+        /// live name to bind to, so the channel name is fixed.
+        /// </summary>
+        public ChannelDescriptor(String storedChannelName, String device)
+        {
+            // Only this constructor sets _channelName, so a non-null value marks such an entry.
+            _channelName = storedChannelName;
+            _device = device;
+        }
  
         public ChannelDescriptor(String id, RegistryObject.ObservableProperty _ObservableChannelName, String device)
         {
@@ -260,6 +307,10 @@
         {
             get
             {
+                // An entry for a stored subscription has only the stored name.
+                if (_channelName != null)
+                    return _channelName;
+
                 // Any exception, such as a missing property on the "(None)" entry or a null Value,
                 // is swallowed and yields "".
                 try
@@ -287,6 +338,11 @@
         {
             get
             {
+                // A stored "Mic@Stage" without a listed channel gives "'Mic' (not found)"; the
+                // device name is the group it appears under.
+                if (_channelName != null)
+                    return "'" + _channelName + "' (not found)";
+
                 // Examples: a null id gives "(None)", "03" named Mic gives "03 - 'Mic'", and "03"
                 // unnamed gives "03 - <no name>".
                 return (_id == null ? "(None)" : _id + " - " + (ChannelName != "" ? "'" + ChannelName + "'" : "<no name>"));
